Screen view events are fragile about their parameters. An id that arrives as text, as it does after a round trip through JSON, fails on a cast even when it is a valid Guid. A missing name, type or id fails on a bare dictionary lookup, and a name or type that is not a string is silently sent as null. Accept ids given as Guid text, send non-string names and types as their text, and reject an unusable screen view with one argument exception that lists every problem. Well-formed events, and null names or types, must behave as today.

The screen view converter takes three values straight out of the event's parameters while it builds the MobileScreenView. element_name and element_type go through the indexer and then "as string"; id goes through the indexer and then a cast to Guid. Each of those steps has its own way of going wrong, and none of them tells the person who raised the event what to fix.

The id is the worst case. The parameters are loosely typed values, so nothing stops a caller from storing the id as text, and that is what is left once an event has passed through any JSON form. The unboxing cast accepts only a boxed Guid. A perfectly good id held as a string ends in an InvalidCastException, and a null id ends in a NullReferenceException. The information needed to build the view is there in the first case, yet the event is lost.

The names fail in the opposite way. If element_name holds the number 42, "as string" gives null, and the view is built with no name and no complaint. If element_type holds an enum value, the native event gets a null type while the app element context, which copies the raw value, still carries it. The two halves of one event then disagree. If the key is absent altogether, the indexer throws a KeyNotFoundException, and only for the first absent key.

I want one reading step before anything else happens in the converter. It collects a name, a type and an id, and notes each problem as it goes. If there are any notes at the end, it throws a single ArgumentException holding all of them. An event with two mistakes is then diagnosed in one go, not one mistake per run.

For the id I accept a boxed Guid first, exactly as today, and then try Guid.TryParse on the value as a string. TryParse returns false for null, so a null id or a number both land in the same "id is not a Guid" note. I considered making up a fresh Guid when the id is missing or malformed, but that would hide the mistake and give the view an id that nothing else in the caller's data knows about. I also considered returning null, which the publisher treats as nothing to track, but that turns a loud failure into a silent loss.

Sending a broken screen view down the unstructured path is another option the code suggests, since that path only needs a name and a version. It would build a schema address for screen_view under the app's own vendor, and I doubt that such a schema is published, so the event would probably be refused further along. An exception close to the cause is better.

For the two names, a string passes through unchanged and a null stays null, because a null value builds a view today and I have no reason to start rejecting it. Any other value goes through Convert.ToString with the invariant culture, so a number reads the same on every device and an enum becomes its member name. The null check has to come first, since Convert.ToString on a null object gives an empty string, which would be a quiet change. The element context keeps copying the raw values as it does now.

Take an event with element_name "home", element_type "screen" and id holding the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines the name and type are read and then the cast throws InvalidCastException. Under the new lines the text parses, WithId receives the matching Guid, and the view is built. With a boxed Guid in the same place both versions hand the same value to WithId.

Now take an event with element_type "rect", an id of "abc" and no element_name. Today the lookup of element_name throws and the bad id is never reached. Afterwards the exception message contains "element_name is missing, id is not a Guid", prefixed by the event name. The exception type does change for missing keys and wrong ids, from KeyNotFoundException, InvalidCastException or NullReferenceException to ArgumentException. Anyone catching those specific types would notice, so I state it in the documentation of Process. I still have to check whether the publisher catches by type.

The chain of previous views deserves care. At present a failing read throws before lastScreenView is assigned, so a bad event does not become the predecessor of the next one. Reading before the lock keeps that property and makes it easier to see. It also means that a rejected event never asks the context factory for contexts, and that the lock covers only the building of the view. The processor is registered as a singleton, so a shorter hold on that lock is a small gain as well.

The three parameter names are now needed in the reads and in the messages, and element_type also appears in the filter for the element context. I give them constants so the message and the lookup cannot drift apart. row_index, column_index and parent_screen are each used once and can stay as literals. The comment on the converter that says other types become null and that the cast throws has to be rewritten, because neither remains true.

Existing tests process a screen view with a Guid id and then a second one with row_index and an extra parameter, and both should pass untouched. New cases should pin down an id given as text, a numeric name arriving as its text, a null type still being accepted, and a doubly broken event whose message names both problems. One more is worth having: a good view, then a rejected one, then another good view, where the last one still follows the first.

@@ -2,10 +2,12 @@
  * Turns analytic events into Snowplow events. Event names found in a lookup table get a native
  * converter, and "screen_view" is the only entry. All other events become unstructured events
  * whose schema is built from the event's name and version. Both paths attach the contexts that the
- * context factory selects for the event name.
+ * context factory selects for the event name. The parameters of a screen view are checked before
+ * it is converted, and an event that cannot be converted is rejected with all its problems listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using PeldaRia.Analytics.Model;
@@ -20,6 +22,10 @@
     [UsedImplicitly]
     public class SnowplowEventProcessor : ISnowplowEventProcessor
     {
+        private const string ElementNameKey = "element_name";
+        private const string ElementTypeKey = "element_type";
+        private const string IdKey = "id";
+
         private readonly ISnowplowContextFactory contextFactory;
 
         /// <summary>
@@ -44,6 +50,9 @@
         /// <summary>
         /// Returns null for a null event, which the publisher treats as nothing to track.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A screen view lacks its name, type or id, or its id is not a Guid.
+        /// </exception>
         public IEvent Process(AnalyticEvent ae)
         {
             if (ae == null)
@@ -75,17 +84,29 @@
         /// <summary>
         /// Adds an app element context holding only element_type, parent_screen, row_index and
         /// column_index, and skips any that are absent. The event needs element_name and
-        /// element_type, which are read as strings and become null for other types. It also needs
-        /// an id stored as a boxed Guid, or the unboxing cast throws.
+        /// element_type, which are sent as text, and an id that is a Guid or the text of one.
         /// </summary>
         private IEvent ScreenViewProcessor(AnalyticEvent ae)
         {
+            // Everything is read before the contexts and the view chain are touched, so a rejected
+            // event leaves no trace in either.
+            var problems = new List<string>();
+            var name = ReadText(ae, ElementNameKey, problems);
+            var type = ReadText(ae, ElementTypeKey, problems);
+            var id = ReadId(ae, problems);
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join(", ", problems);
+                throw new ArgumentException($"Cannot convert event {ae.Name}: {details}", nameof(ae));
+            }
+
             var customContexts = contextFactory.GetCustomContext(ae.Name);
 
             customContexts.Add(CreateAdhocContext("app_element_context",
                 ae.Parameters
                     .Where(g =>
-                        g.Key == "element_type" ||
+                        g.Key == ElementTypeKey ||
                         g.Key == "parent_screen" ||
                         g.Key == "row_index" ||
                         g.Key == "column_index")
@@ -96,12 +117,52 @@
             lock (lastScreenViewLock)
             {
                 lastScreenView = new MobileScreenView(lastScreenView)
-                    .WithName(ae.Parameters["element_name"] as string)
-                    .WithType(ae.Parameters["element_type"] as string)
-                    .WithId((Guid)ae.Parameters["id"]);
+                    .WithName(name)
+                    .WithType(type)
+                    .WithId(id);
 
                 return lastScreenView.Build(customContexts);
             }
         }
+
+        /// <summary>
+        /// Reads a parameter as text. A null value stays null; only an absent one is a problem.
+        /// </summary>
+        private static string ReadText(AnalyticEvent ae, string key, List<string> problems)
+        {
+            if (!ae.Parameters.TryGetValue(key, out var value))
+            {
+                problems.Add($"{key} is missing");
+                return null;
+            }
+
+            // Convert.ToString would turn null into an empty string.
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the id, which may be a Guid or its text form.
+        /// </summary>
+        private static Guid ReadId(AnalyticEvent ae, List<string> problems)
+        {
+            if (!ae.Parameters.TryGetValue(IdKey, out var value))
+            {
+                problems.Add($"{IdKey} is missing");
+                return Guid.Empty;
+            }
+
+            if (value is Guid id)
+            {
+                return id;
+            }
+
+            if (Guid.TryParse(value as string, out var parsed))
+            {
+                return parsed;
+            }
+
+            problems.Add($"{IdKey} is not a Guid");
+            return Guid.Empty;
+        }
     }
 }
